Level07 spells out long runs of placements one call at a time, even where only the position differs from one line to the next. The breakable blockers repeat the same 50f twenty times, a run of nine upper-left corners repeats 50f and false, and the evenly spaced circles, bars, mines and gold medals hide their spacing in hand-typed coordinates. Retuning such a run means touching every line and risks missing one. State the shared arguments and spacing once per run. The level must stay exactly the same: same pieces, same values, same placement order.

Level07 is a flat script of helper calls, and much of its length comes from runs in which a single helper is called again and again with everything fixed except the position. The clearest case is the breakable blockers: twenty consecutive AddBlockerBreakable calls, each ending in 50f. A little further on, nine consecutive AddBlockerCornerUL calls, starting at (250, -750), all end in 50f and false. Nothing in those lines says the shared arguments are meant to match; I only learn that by reading each one.

The second kind of repetition is spacing. On y -650, six circles run from x -1250 to x -250 in steps of 200, and three Wide bars of length 100 stand at x -750, -350 and 50, which is a step of 400. The three mines on the same y at x -950, -550 and -150 also step by 400, and three GOLD_MED items climb x 1500 at y 100, 200 and 300. The comments beside some of these explain the pattern, but the code makes the reader subtract coordinates to confirm it.

I want two forms, chosen by what the run looks like. Where the positions are regular, a for loop with the first value, the last value and the step says exactly what the comment already says. Where they are irregular, as with the breakables and the corners, a small two-dimensional int array of x and y pairs followed by one call in a loop keeps every position literal and readable, and leaves the size and the flag written once.

The obvious alternative is a private helper that takes a list of positions, or one that takes the shape as a delegate. I decide against both. SpawnManager is a partial class that already carries many levels in other files, so a new member is visible to all of them for the sake of one level. A delegate would also force me to commit to the exact parameter types of helpers that are defined elsewhere. Locals inside the method avoid both issues.

Another tempting shortcut is to drop the trailing arguments. Another level calls AddBlockerCornerUR with just a position, so a shorter form exists for at least that shape. What size and flag it supplies still has to be checked, and it may not be 50f and false, so relying on it here could quietly change the level. I keep passing 50f and false explicitly.

Placement order is the constraint I take most seriously. The order of these calls probably decides the order in which pieces are stored, and perhaps drawn or updated, so I treat it as part of the behaviour. That is why the circle loop stops at x -250. The remaining two circles of the row are placed at x 150 and then at x -50, with a Tall blocker at (150, -750) between them, so extending the loop to 150 would reorder three calls. I leave those three as they are and add a short comment, because otherwise the next reader will want to fold them in.

As a concrete check on the row, today the six circle calls pass x -1250, -1050, -850, -650, -450 and -250, each with y -650, 50f and false. A loop starting at -1250, running while x is at most -250 and adding 200 each time, yields exactly those six values in that order; the next value, -50, fails the condition. The bars behave the same way: starting at -750 with a limit of 50 and a step of 400 gives -750, -350 and 50, and 450 is rejected.

For a table, take the fifth corner in the run. At present it is AddBlockerCornerUL(-50, -250, 50f, false). With the table, index 4 holds -50 and -250, and the loop passes those two numbers with the same 50f and false. The array elements are int, just like the literals in the calls, so the same overload is chosen and any conversion to a floating-point parameter happens as it does now.

Comments need some care. The warning that (-50, -250) is shared with a CornerLL call and a HEALTH item currently sits in the middle of the corner run, and it has to survive, so it moves above the table and speaks of the pair. The existing comment about the first eight breakables forming a cluster stays true, because the first eight pairs are the same eight positions in the same order. The header comment, however, claims that every placement uses literal values and nothing is computed, which loops make inaccurate, so it has to describe tables and fixed loops as well.

I do not want to convert everything. The corner at (-1150, -750) stays a direct call: it is set apart by a blank line, has its own comment about a second corner at that point, and belongs with the Tall blocker just before it. The mines that follow the three on y -650 stay as they are too, since they share neither a row nor a step with them. Pairs of similar calls gain nothing from a loop, which would be longer than what it replaces.

Nothing changes for callers. Level07 keeps its name, its empty parameter list and its void return, and the level switch that calls it for case 07 needs no attention. The cost at run time is two small arrays each time the level is laid out, which is irrelevant next to creating the pieces themselves.

A test should pin down the full ordered sequence of placements rather than just totals, since a loop bound that is off by one step or two swapped pairs are the realistic mistakes. Recording helper name and arguments before and after and comparing the two lists would catch both. Failing that, the useful counts are twenty breakables, nine corners from the table, six circles and three bars from the row loops, three mines on y -650 and three medals on x 1500, with the first and last position of each run checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lays out one level as a fixed script: Level07 on the partial SpawnManager class first calls
  * SetLevelSize, then places blockers of several shapes, then enemies, the player start, the exit
- * and pickups. Every placement uses literal values and nothing is computed, read back or returned,
- * so the level's content is exactly this sequence of helper calls. Many pieces line up on shared x
+ * and pickups. Positions are literal values, written in the calls, in short position tables or as
+ * the bounds of fixed loops. Nothing is read back or returned, so the level's content is exactly
+ * the resulting sequence of helper calls. Many pieces line up on shared x
  * or y values with their neighbours, so moving one piece usually means moving the related calls
  * with it.
  */
@@ -25,28 +26,18 @@
             // Breakable blockers all take three arguments with 50f last. These first eight form a
             // cluster between x -1250 and -950 and y -50 and 250, which also holds the MINE spawns
             // at (-1150, 50) and (-1150, 250).
-            AddBlockerBreakable(-1150, -50, 50f);
-            AddBlockerBreakable(-1050, -50, 50f);
-            AddBlockerBreakable(-1050, 150, 50f);
-            AddBlockerBreakable(-950, 150, 50f);
-            AddBlockerBreakable(-950, 250, 50f);
-            AddBlockerBreakable(-1150, 150, 50f);
-            AddBlockerBreakable(-1250, 50, 50f);
-            AddBlockerBreakable(-1050, 50, 50f);
-
-            AddBlockerBreakable(-750, 250, 50f);
-            AddBlockerBreakable(-150, 650, 50f);
-            AddBlockerBreakable(-50, 750, 50f);
-            AddBlockerBreakable(650, 650, 50f);
-            AddBlockerBreakable(-1150, 450, 50f);
-            AddBlockerBreakable(-1050, 550, 50f);
-            AddBlockerBreakable(-750, -550, 50f);
-            AddBlockerBreakable(-450, -750, 50f);
-            AddBlockerBreakable(-250, -450, 50f);
-
-            AddBlockerBreakable(250, 250, 50f);
-            AddBlockerBreakable(150, 250, 50f);
-            AddBlockerBreakable(1050, 350, 50f);
+            int[,] breakables =
+            {
+                { -1150, -50 }, { -1050, -50 }, { -1050, 150 }, { -950, 150 },
+                { -950, 250 }, { -1150, 150 }, { -1250, 50 }, { -1050, 50 },
+                { -750, 250 }, { -150, 650 }, { -50, 750 }, { 650, 650 }, { -1150, 450 },
+                { -1050, 550 }, { -750, -550 }, { -450, -750 }, { -250, -450 },
+                { 250, 250 }, { 150, 250 }, { 1050, 350 }
+            };
+            for (int i = 0; i < breakables.GetLength(0); i++)
+            {
+                AddBlockerBreakable(breakables[i, 0], breakables[i, 1], 50f);
+            }
 
             // Tall calls take 50f third and their varying length fourth, while Wide calls take the
             // length third and 50f fourth. The laser and fake variants keep the same order as
@@ -98,18 +89,18 @@
             // -1150 is halfway between -1250 and -1050. Bars and mines therefore alternate along
             // the row.
             AddBlockerWide(-1150, -650, 100, 50f, false);
-            AddBlockerCircle(-1250, -650, 50f, false);
-            AddBlockerCircle(-1050, -650, 50f, false);
-            AddBlockerCircle(-850, -650, 50f, false);
-            AddBlockerCircle(-650, -650, 50f, false);
-            AddBlockerCircle(-450, -650, 50f, false);
-            AddBlockerCircle(-250, -650, 50f, false);
+            for (int x = -1250; x <= -250; x += 200)
+            {
+                AddBlockerCircle(x, -650, 50f, false);
+            }
+            // The circles at x 150 and -50 stay separate calls to keep the placement order.
             AddBlockerCircle(150, -650, 50f, false);
             AddBlockerTall(150, -750, 50f, 100, false);
             AddBlockerCircle(-50, -650, 50f, false);
-            AddBlockerWide(-750, -650, 100, 50f, false);
-            AddBlockerWide(-350, -650, 100, 50f, false);
-            AddBlockerWide(50, -650, 100, 50f, false);
+            for (int x = -750; x <= 50; x += 400)
+            {
+                AddBlockerWide(x, -650, 100, 50f, false);
+            }
 
             // Along y -50, the row runs Wide at 800, circle at 950, laser at 1150, circle at 1350,
             // Wide at 1500. The laser is centred between the two circles, and each outer Wide lies
@@ -150,17 +141,17 @@
             // made at this point.
             AddBlockerCornerUL(-1150, -750, 50f, false);
             
-            AddBlockerCornerUL(250, -750, 50f, false);
-            AddBlockerCornerUL(550, -750, 50f, false);
-            AddBlockerCornerUL(1450, 50, 50f, false);
-            AddBlockerCornerUL(750, -250, 50f, false);
             // (-50, -250) is reused by a CornerLL call and by a HEALTH item later in this method,
-            // so those calls must be moved together with this one.
-            AddBlockerCornerUL(-50, -250, 50f, false);
-            AddBlockerCornerUL(-1150, -250, 50f, false);
-            AddBlockerCornerUL(-250, 450, 50f, false);
-            AddBlockerCornerUL(-250, 650, 50f, false);
-            AddBlockerCornerUL(750, 50, 50f, false);
+            // so those calls must be moved together with this pair.
+            int[,] upperLeftCorners =
+            {
+                { 250, -750 }, { 550, -750 }, { 1450, 50 }, { 750, -250 }, { -50, -250 },
+                { -1150, -250 }, { -250, 450 }, { -250, 650 }, { 750, 50 }
+            };
+            for (int i = 0; i < upperLeftCorners.GetLength(0); i++)
+            {
+                AddBlockerCornerUL(upperLeftCorners[i, 0], upperLeftCorners[i, 1], 50f, false);
+            }
 
             // lower left corners
             AddBlockerCornerLL(-1350, 550, 50f, false);
@@ -226,9 +217,10 @@
             AddEnemy(900, -200, 2, EnemyType.BULK);
             AddEnemy(1500, -200, 6, EnemyType.BULK);
             AddEnemy(-1350, -350, 4, EnemyType.MINE);
-            AddEnemy(-950, -650, 4, EnemyType.MINE);
-            AddEnemy(-550, -650, 4, EnemyType.MINE);
-            AddEnemy(-150, -650, 4, EnemyType.MINE);
+            for (int x = -950; x <= -150; x += 400)
+            {
+                AddEnemy(x, -650, 4, EnemyType.MINE);
+            }
             AddEnemy(-1150, 50, 4, EnemyType.MINE);
             AddEnemy(-1150, 250, 4, EnemyType.MINE);
             AddEnemy(-1550, 650, 4, EnemyType.MINE);
@@ -276,9 +268,10 @@
             // GOLD_LARGE.
             AddItem(600, -600, ItemType.GOLD_LARGE, false);
             // Three GOLD_MED items stand on x 1500, stepping 100 on y from 100 to 300.
-            AddItem(1500, 100, ItemType.GOLD_MED, false);
-            AddItem(1500, 200, ItemType.GOLD_MED, false);
-            AddItem(1500, 300, ItemType.GOLD_MED, false);
+            for (int y = 100; y <= 300; y += 100)
+            {
+                AddItem(1500, y, ItemType.GOLD_MED, false);
+            }
 
             // This item and the two GOLD_MED items at the end of the method line up on x 300 at y
             // -500, -700 and -600, each 100 from the next.
